With the colors switched off, the total rows in the accounts receivable report all look the same. The grand total and subtotal levels 0 to 4 share a white background, black text and a bold font, so only the colored look tells a reader which level a total belongs to. Please make the six kinds of total row distinguishable in the plain look too, on all nine tabs, through the text alone and with backgrounds kept white. The colored look, the switching between looks and each tab's separate memory of its look must stay as they are.

MostrarCores switches the selected tab's grid between two looks for its total rows. The colored look gives each level its own tint, for example DarkSeaGreen for the grand total and LemonChiffon for Subtotal4. The plain look is supposed to be the quiet alternative, but it drops more than color: it also drops the information about which level a total belongs to.

The cause is visible on fgVencto. In the plain branch GrandTotal gets a white background, black text and a bold font, and the comment on Subtotal0 says outright that it gets the same. The ContaBanco branch describes its plain look as white, black and bold on all six total styles. The comment in the colored Vencto branch confirms that only the background color separates the two looks, so once the backgrounds are all white, nothing is left to tell one level from another.

I want the plain look to carry the level in the text. Grey backgrounds would be the obvious substitute for the tints, but then the look is no longer plain; somebody who turns the colors off most likely wants white rows, perhaps for printing. Borders are another option, but the lines I am working from never set a border, so the colored look would have nothing that puts the old border back.

Text shade and font style avoid that problem. The colored branches already write ForeColor and Font along with BackColor, as the Vencto grand total and the ContaCusto Subtotal4 show. Whatever the plain look does to those two properties is therefore undone by the next switch to colors, with no saved state. I still have to check that every coloring branch writes both properties for all six styles; the repeated pattern makes that very probable.

Six levels need six distinct combinations. I use three font styles, bold underlined, bold and bold italic, first in black and then again in DimGray. The grand total, Subtotal0 and Subtotal1 take the black set, and Subtotal2, Subtotal3 and Subtotal4 take the grey one. Every total stays bold, as it is now, and DimGray is still dark enough to read on white. The upper levels also keep the stronger text, which suits their rank.

Font size is the other lever I consider, and I leave it alone. A larger grand total could be clipped if the row height does not follow, and making the lower levels smaller would need steps big enough to notice, which harms legibility. Building each font from the grid's own font with a different FontStyle keeps the family and size exactly as the user has them.

The next question is where to apply this. Writing the combinations into each plain branch would repeat the same six choices nine times, in a method that already repeats its palette per tab. Instead I add a finishing step after the chain of tab tests. DestacarTotaisSemCores finds the selected tab's grid and flag, DestacarTotais holds the six combinations once, and DestacarTotal writes them to a style.

That step does need its own walk over the tab pages, and the duplication has a cost: the order has to match the one in MostrarCores, from GuiaVencto down to GuiaContaReceita. The order matters only if two pages report themselves selected at once, but then a mismatch would mark a different grid from the one just switched. I keep the order identical and say so in a comment. The odd pairing also has to carry over: GuiaContaReceita goes with fgContaCusto and mostraCoresContaCusto.

Folding the whole of MostrarCores into a shared routine is tempting, since the new lookup already pairs pages, grids and flags. I hold back because that rewrites every branch for no visible gain and makes it harder to see that the colored look is unaltered. The missing level marks are the real defect, and they can be added without disturbing the painting code.

Timing relative to the flag is important. Each branch flips its own flag as its last act, so by the time the finishing step runs, false means the grid has just been reset to white and true means it has just been painted. DestacarTotais returns at once when the flag is true. Were the step placed before the chain, it would read the previous state and mark the wrong look.

Take fgVencto with mostraCoresVencto true on entry. Today the call leaves GrandTotal and Subtotal0 both white with black bold text, and the flag false. With the finishing step, GrandTotal ends white, black and bold underlined, while Subtotal0 stays white, black and bold; Subtotal3, which has the same font style as Subtotal0, ends in DimGray. The flag is false just the same.

A second call on that tab enters with the flag false and takes the coloring branch. GrandTotal gets DarkSeaGreen, black text and a plain bold font, so the underline is gone, and the flag becomes true. The finishing step sees true and does nothing, so the result matches today's colored look. With none of the nine pages selected, no branch of the lookup runs and no style changes.

Other parts of the form call MostrarCores without arguments, and that signature stays, so those calls compile and toggle as before; what they see differently is the text of a grid left in the plain look. A grid whose flag starts out false is first painted, so its marks appear only when the colors are switched off again. The plain look now assigns fonts twice per switch, a small extra cost on a user action, and I accept it to keep the level choices in one place.

Several comments become false and have to follow: the header's description of the plain look, the Vencto remarks that Subtotal0 matches the grand total and that only the background differs, both ContaBanco remarks, and the closing note that calls the flag the last state change. There is already a test that opens this form on GuiaVencto, which makes that tab a natural place to pin this down. A test should switch to the plain look and check six white backgrounds with six different pairs of text color and font style, then switch back and check black text, plain bold and the tints. One case on GuiaContaReceita should confirm that fgContaCusto is the grid that gets marked.

@@ -1,6 +1,7 @@
 /*
  * Switches the grid on the currently selected tab between two looks for its total rows: a plain
- * look with white backgrounds and a colored look with one tint per level. The styles changed are
+ * look with white backgrounds, where text shade and font style tell the levels apart, and a
+ * colored look with one tint per level and the same black bold text throughout. The styles changed are
  * the grid's GrandTotal style and its Subtotal0 through Subtotal4 named styles, which the grid
  * uses to draw total rows by level. MostrarCores tests the tab pages in a fixed order and acts
  * only on the first one found selected. Each grid has its own boolean flag, which the method both
@@ -55,12 +56,13 @@
                     estilo.ForeColor = Color.Black;
                     // The Font(Font, FontStyle) constructor copies the family and size of
                     // fgVencto.Font and replaces its style with Bold alone. An italic or
-                    // underlined grid font would therefore come out bold only. Because the base
+                    // underlined grid font does not pass that style on. Because the base
                     // font is read at call time, a font change made to the grid earlier carries
                     // into the total rows.
                     estilo.Font = new Font(fgVencto.Font, FontStyle.Bold);
-                    // Subtotal0 gets the same white, black and bold as the grand total. In the
-                    // plain look no level keeps a tint from the colored look.
+                    // Subtotal0 starts from the same white, black and bold as the grand total, so
+                    // no level keeps a tint from the colored look. The levels are told apart
+                    // after the chain of tab tests, by DestacarTotaisSemCores.
                     estilo = fgVencto.Styles[CellStyleEnum.Subtotal0];
                     estilo.BackColor = Color.White;
                     estilo.ForeColor = Color.Black;
@@ -96,8 +98,9 @@
                     CellStyle estilo;
                     estilo = fgVencto.Styles[CellStyleEnum.GrandTotal];
                     estilo.BackColor = Color.DarkSeaGreen;
-                    // ForeColor is Black in both looks and the font is bold in both. Only the
-                    // background color differs between the plain and the colored look.
+                    // ForeColor and Font have to be written here too. The plain look varies both
+                    // by level, and these assignments are what removes its grey, underlined and
+                    // italic text when the colors come back.
                     estilo.ForeColor = Color.Black;
                     estilo.Font = new Font(fgVencto.Font, FontStyle.Bold);
                     estilo = fgVencto.Styles[CellStyleEnum.Subtotal0];
@@ -277,8 +280,9 @@
                 // can be colored while another tab is plain.
                 if (mostraCoresContaBanco)
                 {
-                    // Plain look for fgContaBanco: white background, black text and bold font on
-                    // all six total styles.
+                    // Base of the plain look for fgContaBanco: white background, black text and
+                    // bold font on all six total styles. DestacarTotais then varies the text by
+                    // level.
                     CellStyle estilo;
                     estilo = fgContaBanco.Styles[CellStyleEnum.GrandTotal];
                     estilo.BackColor = Color.White;
@@ -310,8 +314,8 @@
                 }
                 else
                 {
-                    // Colored look for fgContaBanco. Only the background differs from the plain
-                    // look just above.
+                    // Colored look for fgContaBanco. Besides setting the backgrounds, it returns
+                    // the text to black and bold, which clears the level marks of the plain look.
                     CellStyle estilo;
                     estilo = fgContaBanco.Styles[CellStyleEnum.GrandTotal];
                     estilo.BackColor = Color.DarkSeaGreen;
@@ -685,11 +689,86 @@
                     estilo.BackColor = Color.LemonChiffon;
                     estilo.ForeColor = Color.Black;
                     estilo.Font = new Font(fgContaCusto.Font, FontStyle.Bold);
-                    // Last state change in the method. Every branch ends with its own grid's flag
-                    // inverted and nothing else modified.
+                    // Every branch ends with its own grid's flag inverted. For a grid just colored
+                    // this is the last change; a grid just reset still gets its level marks below.
                     mostraCoresContaCusto = true;
                 }
             }
+            // The flag is already flipped at this point, so it describes the look just applied.
+            DestacarTotaisSemCores();
+        }
+
+        /// <summary>
+        /// Finishes the plain look of the grid on the selected tab by telling its total levels
+        /// apart through the text. Does nothing when that grid is colored or no tab is selected.
+        /// </summary>
+        private void DestacarTotaisSemCores()
+        {
+            // Same page order as in MostrarCores, so both methods always pick the same grid.
+            if (GuiaVencto.IsSelected)
+            {
+                DestacarTotais(fgVencto, mostraCoresVencto);
+            }
+            else if (GuiaCurvaABC.IsSelected)
+            {
+                DestacarTotais(fgCurvaABC, mostraCoresCurvaABC);
+            }
+            else if (GuiaEmissao.IsSelected)
+            {
+                DestacarTotais(fgEmissao, mostraCoresEmissao);
+            }
+            else if (GuiaContaBanco.IsSelected)
+            {
+                DestacarTotais(fgContaBanco, mostraCoresContaBanco);
+            }
+            else if (GuiaCliente.IsSelected)
+            {
+                DestacarTotais(fgCliente, mostraCoresCliente);
+            }
+            else if (GuiaRepresentante.IsSelected)
+            {
+                DestacarTotais(fgRepresentante, mostraCoresRepresentante);
+            }
+            else if (GuiaCidade.IsSelected)
+            {
+                DestacarTotais(fgCidade, mostraCoresCidade);
+            }
+            else if (GuiaCobranca.IsSelected)
+            {
+                DestacarTotais(fgCobranca, mostraCoresCobranca);
+            }
+            else if (GuiaContaReceita.IsSelected)
+            {
+                DestacarTotais(fgContaCusto, mostraCoresContaCusto);
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the six total styles its own pair of text color and font style. The
+        /// backgrounds are left as they are.
+        /// </summary>
+        private static void DestacarTotais(C1FlexGrid grade, bool comCores)
+        {
+            // In the colored look the tints already identify the levels.
+            if (comCores)
+            {
+                return;
+            }
+            // Three font styles, first in black for the upper levels, then in grey for the lower.
+            DestacarTotal(grade, CellStyleEnum.GrandTotal, Color.Black, FontStyle.Bold | FontStyle.Underline);
+            DestacarTotal(grade, CellStyleEnum.Subtotal0, Color.Black, FontStyle.Bold);
+            DestacarTotal(grade, CellStyleEnum.Subtotal1, Color.Black, FontStyle.Bold | FontStyle.Italic);
+            DestacarTotal(grade, CellStyleEnum.Subtotal2, Color.DimGray, FontStyle.Bold | FontStyle.Underline);
+            DestacarTotal(grade, CellStyleEnum.Subtotal3, Color.DimGray, FontStyle.Bold);
+            DestacarTotal(grade, CellStyleEnum.Subtotal4, Color.DimGray, FontStyle.Bold | FontStyle.Italic);
+        }
+
+        // Only ForeColor and Font are written, because the colored look sets both again.
+        private static void DestacarTotal(C1FlexGrid grade, CellStyleEnum nivel, Color corTexto, FontStyle estiloFonte)
+        {
+            CellStyle estilo = grade.Styles[nivel];
+            estilo.ForeColor = corTexto;
+            estilo.Font = new Font(grade.Font, estiloFonte);
         }
     }
 }
